The border demo lets a user change the experiment cell's border through the editor, but once changed there is no way back to the border the template started with, short of reloading the demo. Shift+clicking the experiment cell should restore that starting border.

Today `CellClick` reacts to any click on "experimentCell" the same way. It looks up the `UITypeEditor` for `CellStyle.Border` and passes it the template row's `cell.Style.Border`. If the editor returns a `BorderBase`, it writes that into the template cell's style and reassigns `gcMultiRow1.Template` so the grid shows the change. Each edit overwrites the previous border. Nothing keeps the border the template defined, so after a few experiments the user cannot get back to the starting look. That weakens a demo whose purpose is comparing borders.

I want the first click on the cell to store the template's border before anything changes it. A Shift+click then writes that stored border back and reassigns the template, the same refresh step the editor path already uses. I could capture the border in the `Load` handler instead, but capturing it lazily inside `CellClick` keeps the change to the click handler and two fields. The cell lookup and null check are already there. I use a separate bool flag rather than testing the stored border for null, because the template may leave `Style.Border` unset. In that case null is a real value that has to be restored. `Control.ModifierKeys` is standard WinForms, so no new import is needed.

The Shift path returns before the editor opens, so the border dialog is not shown on a Shift+click. A plain click still opens the editor exactly as before. For example, the first plain click on experimentCell now stores the current border and then opens the editor. If the user picks a 3D border, the cell shows it just as it does today. A later Shift+click puts the stored border back and re-renders, where today the same Shift+click would just open the editor again. A Shift+click before any edit stores the border and writes the same border straight back, which does no harm. The capture relies on the editor returning a new `BorderBase` instead of changing the passed one in place. That is probably true, but it still needs checking.

The header comment says the handler opens the editor whenever the cell is clicked, so it needs a sentence about the Shift+click restore. A test should check that after one edit, a Shift+click leaves `Style.Border` equal to the original reference and does not open the editor.

@@ -3,6 +3,7 @@
  * line, and attaches two handlers to it. One handler paints custom outlines on three named cells.
  * The other opens the border editor for a named cell when that cell is clicked. It writes the
  * chosen border into the template's own cell style and then assigns the template again.
+ * Shift+clicking that cell instead puts back the border the template had before the first edit.
  */
 namespace Demo.Appearance
 {
@@ -35,6 +36,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private GrapeCity.Win.MultiRow.GcMultiRow gcMultiRow1;
+        private BorderBase initialExperimentBorder;
+        private bool initialExperimentBorderSaved;
 
         /// <summary>
         /// Constructor.
@@ -164,6 +167,22 @@
                     var cell = this.gcMultiRow1.Template.Row.Cells["experimentCell"];
                     if (cell != null)
                     {
+                        // Remembers the border the template defines before the first edit, so it
+                        // can be restored later; a null border is kept as it is.
+                        if (!this.initialExperimentBorderSaved)
+                        {
+                            this.initialExperimentBorder = cell.Style.Border;
+                            this.initialExperimentBorderSaved = true;
+                        }
+
+                        // Shift+click restores the original border instead of opening the editor.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            cell.Style.Border = this.initialExperimentBorder;
+                            this.gcMultiRow1.Template = this.gcMultiRow1.Template;
+                            return;
+                        }
+
                         var v = editor.EditValue(new NothingServiceProvider(), cell.Style.Border) as BorderBase;
                         // A null result, or one that is not a BorderBase, leaves the current
                         // border unchanged.
